Callers holding a mixed collection of members can only learn whether the tuple factory takes them by attempting the build and having it rejected. Let them ask beforehand whether every member is of an accepted type, with tuple building itself left unchanged.

The factory wraps each member in a tuple element and accepts two kinds: an IMokuDrillableMember, or an IMokuFormulaModule, for which the container is used. Any other member type is rejected. That rule is internal to newTuple, so code that wants to filter or choose another path first must either repeat the two type checks or provoke the rejection and recover from it. Repeating the checks elsewhere is fragile, because the accepted types are this factory's own knowledge.

I add a public query, acceptsMembers, that takes the same kind of collection and answers with a bool. Making newTuple return null or skip unknown members would be smaller, but it would change what today's callers get and could hide a missing member on an axis. A separate question leaves building as it is. It sits directly above newTuple, whose documentation lists the two accepted types, so anyone extending that list has the matching check next to it. The overview comment at the top of the file gains a sentence about it too.

Take a collection with one IMokuDrillableMember and one member of neither type. Today the only available answer is the rejection from newTuple; with the query, acceptsMembers gives false and no tuple element is created. For one IMokuDrillableMember and one IMokuFormulaModule it gives true. An empty collection gives true, since no member fails the check. A null element matches neither type and gives false. Elements are cast to IPolyDrillableMember, so an object outside that interface fails on the cast and does not yield false.

MokuMultiFactory hands out MokuTupleFactory.INSTANCE, and that keeps working. I leave the query off IPolyTupleFactory, because other implementations would probably have to supply it; code holding only the interface therefore does not gain it. A test should pin down the four answers above, and also that newTuple still rejects a collection for which the query says false.

@@ -1,7 +1,8 @@
 /*
  * A single-constant enum, INSTANCE, that builds axis tuples from drillable members. newTuple wraps
  * each member in a tuple element, using the member itself or, for a formula module, its container,
- * and it rejects any other member type. The static constructor creates INSTANCE and the values
+ * and it rejects any other member type. acceptsMembers tells beforehand whether newTuple takes all
+ * members of a collection. The static constructor creates INSTANCE and the values
  * array. values and valueOf give the usual enum lookups. The untyped interface method routes
  * through an object-returning form of newTuple.
  */
@@ -60,6 +61,27 @@
 		private MokuTupleFactory(string a, int b) : base(a, b)
 		{
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Tells whether every member has a type that newTuple accepts. Nothing is built.
+		/// </summary>
+		/// <returns>false if any member has another type, true otherwise and for an empty collection</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool acceptsMembers(Collection members)
+		{
+			// The accepted types must stay the same as those handled in newTuple.
+			Iterator iterator = members.iterator();
+			while (iterator.hasNext())
+			{
+				IPolyDrillableMember member = (IPolyDrillableMember)iterator.next();
+				if (!(member is IMokuDrillableMember) && !(member is IMokuFormulaModule))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
